The installer picker can hand back a package the machine cannot run. On 32-bit x86 Windows with only x64 and ARM64 packages, it returns the first asset anyway. On 32-bit ARM Windows it never chooses the -arm package, even though that name is recognised as a valid installer. It prefers the plain x86 build instead. The display label also calls an -arm package "32 位", as if it were x86. The pick should follow what each OS architecture can actually run, and return nothing when no package fits. Each package's architecture should be exposed and labelled correctly.

Today `PickForCurrentArchitecture` turns `RuntimeInformation.OSArchitecture` into a file-name suffix. X64 maps to "-x64.exe", Arm64 to "-arm64.exe", and every other architecture to null. If an asset ends with that suffix, it wins. Otherwise the method takes the first asset whose name contains neither "-x64" nor "-arm". If there is none of those, it takes `Assets.FirstOrDefault()`. That last step is the core of the problem: it returns a package of any architecture just because it exists. Only an empty asset list produces null.

Two concrete cases show the damage. First, take Assets of "7z2501-arm64.exe" and "7z2501-x64.exe" on an X86 OS. The suffix is null and neither name passes the plain-package filter, so the method returns the ARM64 installer. `DisplayName` then shows "7-Zip 2501 · ARM64 · …" as if that were a sensible download for this machine. Second, take a 32-bit ARM OS. `IsWindowsInstaller` accepts "-arm" names, since the regex allows `(-x64|-arm64|-arm)?`, but the picker has no suffix for `Architecture.Arm`. Its fallback also explicitly skips anything containing "-arm". So with "7z2501.exe" and "7z2501-arm.exe" available, it picks the x86 package, which 32-bit ARM Windows cannot run. With only "7z2501-arm.exe" available, the last-resort branch does return it, but `DescribeArchitecture` labels it "32 位". That is because it only checks "-arm64" and "-x64" and treats everything else as plain x86.

The root cause is that the file never gives a package an architecture. It only pattern-matches names ad hoc in two places that disagree: the picker's fallback filter and `DescribeArchitecture`. I want one place that turns an asset name into an architecture, and a picker that works in terms of architectures rather than substrings.

I reuse `System.Runtime.InteropServices.Architecture` for that instead of inventing a new enum. The file already imports the namespace for `RuntimeInformation`. The enum already has X86, X64, Arm and Arm64, and the picker compares against `OSArchitecture`, which is that same type. `SevenZipAsset` gets a computed `TargetArchitecture` property. It also gets a public static `ArchitectureFromName` so the mapping can be tested directly on strings. I name the property `TargetArchitecture` rather than `Architecture` so that references to enum members inside the record never become ambiguous.

The mapping must check "-arm64" before "-arm", because "-arm64" contains "-arm". After that come "-x64" and then "-arm", and anything else is X86. That matches how the regex describes installer names: no suffix means the plain 32-bit build. The checks use `Contains` with `OrdinalIgnoreCase`, like the existing code, so "7Z2501-ARM64.EXE" still maps to Arm64, just as today's `EndsWith` and `Contains` calls ignore case. Adding a property to the record does not affect construction. The catalog builds assets with `new SevenZipAsset(name, url, size)` and the installer test does the same, and neither changes.

For the picker I considered patching the existing fallback by adding an Arm branch and tightening the last `FirstOrDefault`. That keeps the two-stage suffix-then-substring logic, and the rules for what each OS can run stay implicit. Instead, each OS architecture gets an explicit, ordered list of package architectures it can run. The picker walks that list and returns the first asset of the first architecture that has one. X64 gets X64 then X86, which keeps today's WOW64 fallback. Arm64 gets Arm64 then X86, which is exactly today's exact-then-plain order. Arm gets only Arm. X86 gets only X86. Any other value falls to the default arm of the switch and gets X86 alone. That includes values newer runtimes define that Windows does not ship on, and it matches today's behaviour for a null suffix, which preferred the plain package.

I deliberately do not add X64 to the Arm64 list. Today an ARM64 machine with no arm64 package gets the plain package, and keeping that order avoids changing which installer existing ARM64 users are offered. This change is about removing picks that cannot run, not about rethinking emulation policy.

The visible behaviour change is that the method now returns null when nothing compatible exists, instead of an arbitrary first asset. The return type is already `SevenZipAsset?` and `DisplayName` already handles a null pick by showing neither architecture nor size. Callers that download the picked asset probably already treat null as "no installer available", because an empty asset list produced null before. That still needs a glance where the pick is consumed, but no signature changes.

I also split out a public `PickFor(Architecture osArchitecture)`, and `PickForCurrentArchitecture` becomes a one-line call with `RuntimeInformation.OSArchitecture`. Without it, the selection logic can only be exercised on whatever machine runs the tests, which in practice means X64 only. With it, every branch is testable deterministically.

Within one architecture, the first matching asset in `Assets` order wins, as before. A release listing two x64 packages still yields the earlier one. Across architectures, the preference list now decides, not list order. Under the old code, X64 with "7z2501.exe" listed before "7z2501-x64.exe" already chose the x64 one, because the exact suffix was tried first. That result is the same now.

`DescribeArchitecture` takes the `Architecture` instead of the name and switches over it. Arm64 gives "ARM64", X64 gives "64 位", Arm gives "ARM 32 位", and everything else gives "32 位". The ARM64, 64 位 and 32 位 labels are unchanged. Only -arm packages change from the misleading "32 位" to "ARM 32 位". `DisplayName` passes `pick.TargetArchitecture`, so its format is otherwise untouched. The example in its comment ("7-Zip 25.01 · 64 位 · 1.5 MB") stays true. The old comment inside the picker that described the substring fallback becomes false, so it goes. The summary of the method, which promised a fallback to "32 位包或第一个包", is rewritten to say null is returned when nothing fits.

Tests should pin the mapping first. "7z2501.exe" maps to X86, "7z2501-x64.exe" to X64, "7z2501-arm64.exe" to Arm64 and "7z2501-arm.exe" to Arm, and upper-case variants give the same results. For `PickFor`, a release with all four packages should yield x64 for X64, arm64 for Arm64, arm for Arm and plain for X86. A release with only plain and arm64 should yield plain for X64. A release with only x64 and arm64 should yield null for X86 and Arm. A release with only plain should yield null for Arm. An empty asset list should yield null everywhere. A `DisplayName` check with a lone -arm asset is hard to write, because `DisplayName` uses the host architecture, but `DescribeArchitecture` is reached through it and the mapping tests cover the label's input.

@@ -16,6 +16,21 @@
 public sealed record SevenZipAsset(string Name, string Url, long Size)
 {
     public string SizeText => Size > 0 ? FormatSize(Size) : "大小未知";
+
+    /// <summary>安装包面向的 CPU 架构，由文件名后缀推断：-arm64、-x64、-arm，无后缀为 32 位 x86。</summary>
+    public Architecture TargetArchitecture => ArchitectureFromName(Name);
+
+    /// <summary>
+    /// The -arm64 check runs before -arm, because "-arm64" also contains "-arm". A name with none
+    /// of the suffixes is the plain 32-bit x86 package.
+    /// </summary>
+    public static Architecture ArchitectureFromName(string name)
+    {
+        if (name.Contains("-arm64", StringComparison.OrdinalIgnoreCase)) return Architecture.Arm64;
+        if (name.Contains("-x64", StringComparison.OrdinalIgnoreCase)) return Architecture.X64;
+        if (name.Contains("-arm", StringComparison.OrdinalIgnoreCase)) return Architecture.Arm;
+        return Architecture.X86;
+    }
 
     /// <summary>
     /// The thresholds are binary: 500 gives "500 B", 1536 gives "1.5 KB", and 1,048,576 gives "1.0
@@ -39,32 +54,37 @@
     public static bool IsWindowsInstaller(string name)
         => AssetNamePattern.IsMatch(name);
 
-    /// <summary>挑出当前系统架构对应的安装包；找不到时退回 32 位包或第一个包。</summary>
+    /// <summary>挑出当前系统架构能运行的安装包；没有兼容的包时返回 null。</summary>
+    /// <remarks>This uses the OS architecture, not the process architecture.</remarks>
     public SevenZipAsset? PickForCurrentArchitecture()
+        => PickFor(RuntimeInformation.OSArchitecture);
+
+    /// <summary>按偏好顺序挑出指定系统架构能运行的安装包；没有兼容的包时返回 null。</summary>
+    public SevenZipAsset? PickFor(Architecture osArchitecture)
     {
-        // This uses the OS architecture, not the process architecture. X86 and 32-bit ARM get no
-        // suffix and go straight to the fallback.
-        string? suffix = RuntimeInformation.OSArchitecture switch
+        // Each compatible architecture is tried in turn and the first asset of that architecture
+        // wins, so the order of Assets only matters between packages of the same architecture.
+        foreach (var wanted in CompatibleArchitectures(osArchitecture))
         {
-            Architecture.X64 => "-x64.exe",
-            Architecture.Arm64 => "-arm64.exe",
-            _ => null
-        };
-
-        if (suffix is not null)
-        {
-            var exact = Assets.FirstOrDefault(a => a.Name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
-            // Otherwise the fallback skips names containing -x64 or -arm (which also covers
-            // -arm64) and takes the first remaining asset. Failing that, it takes the first asset
-            // of any kind; the result is null only when Assets is empty.
-            if (exact is not null) return exact;
+            var match = Assets.FirstOrDefault(a => a.TargetArchitecture == wanted);
+            if (match is not null) return match;
         }
 
-        // 兜底：优先普通 32 位包（在 x64 系统上也能安装，走 WOW64）
-        return Assets.FirstOrDefault(a => !a.Name.Contains("-x64", StringComparison.OrdinalIgnoreCase)
-                                          && !a.Name.Contains("-arm", StringComparison.OrdinalIgnoreCase))
-               ?? Assets.FirstOrDefault();
+        return null;
     }
+
+    /// <summary>
+    /// Installers the OS can run, best first. x64 and ARM64 Windows also run the plain 32-bit
+    /// package (WOW64 and x86 emulation); 32-bit ARM Windows runs only the -arm package and
+    /// 32-bit x86 Windows only the plain one. Any other architecture gets the plain package.
+    /// </summary>
+    private static Architecture[] CompatibleArchitectures(Architecture osArchitecture) => osArchitecture switch
+    {
+        Architecture.X64 => new[] { Architecture.X64, Architecture.X86 },
+        Architecture.Arm64 => new[] { Architecture.Arm64, Architecture.X86 },
+        Architecture.Arm => new[] { Architecture.Arm },
+        _ => new[] { Architecture.X86 }
+    };
 
     public string DisplayName
     {
@@ -75,19 +95,20 @@
             // The lifted comparison is false when pick is null, so no size is shown.
             string size = pick?.Size > 0 ? " · " + SevenZipAsset.FormatSize(pick.Size) : string.Empty;
             // 标出所选的是哪个架构的包
-            string arch = pick is null ? string.Empty : " · " + DescribeArchitecture(pick.Name);
+            string arch = pick is null ? string.Empty : " · " + DescribeArchitecture(pick.TargetArchitecture);
             // For example, version "25.01" with a 1,600,000-byte x64 asset and no date gives
             // "7-Zip 25.01 · 64 位 · 1.5 MB".
             return $"7-Zip {Version}{date}{arch}{size}";
         }
     }
 
-    private static string DescribeArchitecture(string assetName)
+    private static string DescribeArchitecture(Architecture architecture) => architecture switch
     {
-        // The -arm64 check runs first, so any other name is labeled by whether it contains -x64.
-        if (assetName.Contains("-arm64", StringComparison.OrdinalIgnoreCase)) return "ARM64";
-        return assetName.Contains("-x64", StringComparison.OrdinalIgnoreCase) ? "64 位" : "32 位";
-    }
+        Architecture.Arm64 => "ARM64",
+        Architecture.X64 => "64 位",
+        Architecture.Arm => "ARM 32 位",
+        _ => "32 位"
+    };
 
     /// <summary>
     /// The pattern is anchored: "7z2408-x64.exe" matches, but "7z2408-x64.msi" and
